A batch price update can only set every row of an item to one price, so differing prices per quantity band are lost when a purchase price simply rises or falls. Maintainers need to scale an item's existing prices by a factor, refusing factors not above zero with a message.

BatchModifyBill writes a single absolute value: it builds `set HPrice=` plus `sPrice` and applies it to every row matching the HItemID. That suits replacing a price, but not the common case of a supplier moving everything by some percentage. If an item has rows at 10 and 8, calling it with 10.5 leaves both at 10.5, and the difference between them is gone. Calling it with 1.05, hoping for five percent, sets both to 1.05.

I want a separate public method, BatchAdjustBill, that takes a factor and lets the database compute `HPrice*1.05`, so those rows become 10.5 and 8.4, subject to whatever rounding the column applies. Loading the rows, multiplying in memory and writing them back would rewrite far more than the price and open a gap between read and write. Giving BatchModifyBill a mode flag would make its `sPrice` argument mean two things, so I prefer a distinct name. The transaction, success message and rollback are the same for both, so they move into a private UpdatePrice that receives the right-hand side of the assignment. BatchModifyBill passes `sPrice.ToString()` to it, and with 12.5 the statement still reads `HPrice=12.5` with the same where clause, message and return value.

The factor needs a check that an absolute price does not. Zero would wipe every price with no way to scale back, and a negative one would flip signs. I refuse both before any transaction starts, returning false with a message in `sReturn`, which matches how failures are already reported here. Writing the test as `!(sRate > 0)` also catches NaN. Someone who really wants zero can still set it through BatchModifyBill. A row whose price is null stays null, since the multiplication yields null. Repeated calls compound, which is inherent in a relative change and worth stating in the method's summary.

A test should pin down that two rows with different prices keep their ratio after a factor of 1.05, that rows of another HItemID are untouched, that 0 and -1 return false and leave prices alone, and that BatchModifyBill still sets one price on all rows. The opening comment mentions batch price updates in general terms, so I extend it to name both forms.

@@ -3,8 +3,9 @@
  * carries a material, a relation, a unit, a quantity band, a currency, a price and a date range.
  * Callers queue entries with AddDetail and then call AddNew or ModifyByID, which write the whole
  * DetailColl inside one transaction. ShowBill does the reverse: it rebuilds DetailColl from the
- * rows of one item. Check, uncheck and batch price updates act directly on the rows matching an
- * HItemID, and GetMatePriceBySup reads a single price through a stored procedure.
+ * rows of one item. Check, uncheck and batch price updates (to one price or by a factor) act
+ * directly on the rows matching an HItemID, and GetMatePriceBySup reads a single price through a
+ * stored procedure.
  */
 namespace DAL
 {
@@ -130,10 +131,32 @@
         /// </summary>
         public bool BatchModifyBill(long lngBillKey, double sPrice, ref string sReturn)
         {
+            return this.UpdatePrice(lngBillKey, sPrice.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// Multiplies HPrice by sRate on every row with the given HItemID, for example 1.05 for a
+        /// five percent rise. Repeated calls compound. A factor that is not above zero is refused.
+        /// </summary>
+        public bool BatchAdjustBill(long lngBillKey, double sRate, ref string sReturn)
+        {
+            if (!(sRate > 0))
+            {
+                sReturn = "调整系数必须大于0！";
+                return false;
+            }
+            return this.UpdatePrice(lngBillKey, "HPrice*" + sRate.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// Assigns the SQL expression sPriceSql to HPrice for one HItemID inside a transaction.
+        /// </summary>
+        private bool UpdatePrice(long lngBillKey, string sPriceSql, ref string sReturn)
+        {
             try
             {
                 this.oCn.BeginTran();
-                this.oCn.RunProc(" Update Gy_MatePriceProperty set HPrice=" + sPrice.ToString() + "  Where HItemID=" + lngBillKey.ToString());
+                this.oCn.RunProc(" Update Gy_MatePriceProperty set HPrice=" + sPriceSql + "  Where HItemID=" + lngBillKey.ToString());
                 sReturn = "修改单据成功！";
                 this.oCn.Commit();
                 return true;
